TreeServer hands out path-search ids from StartPathSearch, but cleanup is left entirely to the caller. If a caller forgets StopPathSearch, or an exception skips that call, the search is never stopped. Disposing the TreeServer does not help, because its Dispose does nothing. The wrapper should remember which searches it has started and not yet stopped. It should stop them all when it is disposed. Callers should also be able to stop them all at once and see how many are still open. Code that already stops its searches itself must behave as before.

TreeServer is a thin forwarder. Each method creates a fresh CPhysicalNearness, casts the Attr of the NMDB argument to the matching CINEMA pointer, and returns whatever the native side returns. The header comment says outright that TreeServer keeps no state of its own. For path searches, the integer that StartPathSearch returns is the only handle to the search. GetPathSearch and StopPathSearch take it back later. The class implements IDisposable, but its protected Dispose(bool) is empty, so a using block around a TreeServer gives no cleanup at all.

That is the gap. A path search is a long-lived object on the native side. It is identified only by an id that the wrapper forgets as soon as it returns it. Suppose a caller starts a search and StartPathSearch returns 7, then an exception skips its StopPathSearch(7). Search 7 probably stays alive in CPhysicalNearness until the process ends. Disposing the TreeServer today does nothing. The object that started the search is the natural place to know what it still owns, and Dispose is the natural moment to release it.

I want TreeServer to keep a set of the ids it has started and not yet stopped. It needs three uses of that set. Dispose should stop every id still in it. A public StopAllPathSearches should do the same without disposing, for a caller that keeps the server but abandons its searches. A read-only ActivePathSearchCount should report how many are open, which helps both callers and tests. GetNeighbourNodes, GetNeighbours and GetPathSearch stay exactly as they are. Neighbour queries have no lifetime, and GetPathSearch only reads an existing search.

The set is a HashSet<int>, and a private lock object guards it. The native ids are probably unique while a search is alive, so a set fits. Removing an id that was never added is simply a no-op. The lock is there because a tree view may well poll GetPathSearch on a timer while another thread stops the search. Nothing in the class promises single-threaded use, and adding shared mutable state without a guard would create a new hazard.

StartPathSearch keeps its signature and return value. It stores the result of the native call in a local, adds that id to the set under the lock, and returns it. StopPathSearch still forwards to the native side first. Only after that call returns does it remove the id from the set. If the native stop throws, the id stays tracked, and a later StopAllPathSearches or Dispose tries again instead of silently dropping it.

StopAllPathSearches copies the set into an array under the lock, then calls the public StopPathSearch for each copied id outside the lock. Going through StopPathSearch means removal follows the same rule as a single stop: an id leaves the set only after its native stop succeeds. Calling the native code outside the lock keeps a slow stop from blocking a concurrent StartPathSearch. The snapshot also means the loop never modifies the collection it iterates. If one stop throws, the exception propagates as exceptions do everywhere else in this class. The ids not yet reached stay in the set for the next attempt.

Another approach the code itself suggests is a finalizer. The Dispose(bool) pattern with GC.SuppressFinalize hints at one. I do not want to call into CPhysicalNearness from the finalizer thread, where the native layer's state at shutdown is unknown. So the cleanup runs only when bIsDispose is true. Without a finalizer that is the only way it is called, but the check keeps the override correct if a finalizer is added later. I also considered keeping one CPhysicalNearness per TreeServer, but that shares native calls. It changes how every method talks to the native side and has nothing to do with the missing cleanup.

There are several edge cases. A caller that already stops its searches sees no difference. Start returns 7, Stop(7) forwards and then removes 7, and Dispose finds an empty set and calls nothing. Disposing twice is harmless, because the second pass finds the set empty. A caller may also pass StopPathSearch an id it got from another TreeServer instance. That id is still forwarded exactly as today, and the Remove does nothing.

One case needs a closer look. I do not know whether StartPathSearch ever returns a sentinel such as zero or a negative value on failure. I record every returned id rather than guess at an error convention that nothing here shows. A later StopPathSearch on such a value is what a careful caller would probably do anyway. Whether the native side tolerates stopping an unknown id still has to be checked against CPhysicalNearness.

Here are the new lines on two inputs. First, start a search that returns 7 and another that returns 9, stop 9, then dispose. Today only search 9 is ever stopped, and Dispose does nothing. With the change, ActivePathSearchCount reads 2 after the starts and 1 after Stop(9). Dispose then forwards StopPathSearch(7) and the count drops to 0. Second, start 7 and call StopAllPathSearches while keeping the server. Search 7 is stopped, the count is 0, and the server still works for new searches.

Besides the TreeServer members, three other places change. The header comment claims TreeServer keeps no state and that the id is the only link between the calls, which will no longer be true, so I reword it: TreeServer keeps no native state, but it does remember open search ids and stops them on disposal. The summary on StartPathSearch gains a sentence saying the id is tracked until stopped. HashSet needs a using for System.Collections.Generic. Message and Status are untouched.

A test should pin down the count after a series of starts and stops. It should check that Dispose forwards a stop for exactly the ids left open and for none that were already stopped. It should check that a second Dispose forwards nothing. It should also check that when a native stop throws, that id still counts as active afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds two plain data records, Message and Status, and a TreeServer wrapper that forwards
- * neighbour and path-search queries to CPhysicalNearness. TreeServer keeps no state of its own:
- * each method builds a new CPhysicalNearness and reinterprets the Attr of an NMDB object as the
- * matching CINEMA pointer type. For path searches, the id returned by StartPathSearch is the only
- * link to the later GetPathSearch and StopPathSearch calls.
+ * neighbour and path-search queries to CPhysicalNearness. TreeServer keeps no native state of its
+ * own: each method builds a new CPhysicalNearness and reinterprets the Attr of an NMDB object as the
+ * matching CINEMA pointer type. For path searches, the id returned by StartPathSearch links it to
+ * the later GetPathSearch and StopPathSearch calls. TreeServer remembers every id it has started
+ * and not yet stopped, and stops those ids when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NMDB;
 using CINEMA;
@@ -117,8 +119,27 @@
 
     public class TreeServer : IDisposable
     {
+        private readonly object _pathSearchLock = new object();
+
+        private readonly HashSet<int> _activePathSearches;
+
         public TreeServer()
         {
+            this._activePathSearches = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Number of path searches started through this instance that have not been stopped yet.
+        /// </summary>
+        public int ActivePathSearchCount
+        {
+            get
+            {
+                lock (this._pathSearchLock)
+                {
+                    return this._activePathSearches.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -137,10 +158,16 @@
 
         /// <summary>
         /// The returned id is what GetPathSearch and StopPathSearch take to refer to this search.
+        /// The id is also remembered until it is stopped, so that Dispose can stop it.
         /// </summary>
         public unsafe int StartPathSearch(int nselectedtree, int nstartnode, int nendnode, int ntopnode, NMDB.AttrObject @ofilter)
 	    {
-            return new CPhysicalNearness().StartPathSearch(nselectedtree, nstartnode, nendnode, ntopnode, (CINEMA.AttrObject*)@ofilter.Attr);
+            int npathsearchid = new CPhysicalNearness().StartPathSearch(nselectedtree, nstartnode, nendnode, ntopnode, (CINEMA.AttrObject*)@ofilter.Attr);
+            lock (this._pathSearchLock)
+            {
+                this._activePathSearches.Add(npathsearchid);
+            }
+            return npathsearchid;
 	    }
 
         public unsafe int GetPathSearch(int npathsearchid, NMDB.AttrVector vecpaths)
@@ -151,10 +178,39 @@
         public void StopPathSearch(int npathsearchid)
         {
             new CPhysicalNearness().StopPathSearch(npathsearchid);
-        }
-
+            lock (this._pathSearchLock)
+            {
+                this._activePathSearches.Remove(npathsearchid);
+            }
+        }
+
+        /// <summary>
+        /// Stops every path search started through this instance and not yet stopped. An id stays
+        /// tracked if stopping it throws, so a later call can try it again.
+        /// </summary>
+        public void StopAllPathSearches()
+        {
+            int[] ids;
+            lock (this._pathSearchLock)
+            {
+                ids = new int[this._activePathSearches.Count];
+                this._activePathSearches.CopyTo(ids);
+            }
+            foreach (int npathsearchid in ids)
+            {
+                this.StopPathSearch(npathsearchid);
+            }
+        }
+
+        /// <summary>
+        /// When called from the public Dispose, stops the path searches that are still open.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bIsDispose)
         {
+            if (bIsDispose)
+            {
+                this.StopAllPathSearches();
+            }
         }
 
         public void Dispose()
